Effects started on an object that is still playing an earlier one do not replace it. Both keep changing the same scale or transparency, so a level button hidden while it is still appearing can end up full size, and a panel reopened while closing is switched off anyway. Hiding level buttons or closing a skill icon that was never shown first also loses its real size, so it later appears at zero. The latest button, icon or background effect should always win, along with its timed unlock or hide, and original sizes should survive. Uninterrupted effects must look the same.

Every helper here starts its tween and forgets it. FadeIn, FadeOut, PopIn, ClickButton, CreateButton, LevelHideBtn and CloseSkillIcon each create a tween on a scale or an alpha, and none keeps a reference. If a second effect starts on the same object before the first ends, both are live and both write the same property. What the player sees then depends on which one writes last and which one finishes last, and neither is something the caller chose.

The clearest case is the row of level buttons. LevelOpenBtn pops button i with a delay of 0.05 times i over 0.15 s, so the fifth grows between 0.2 s and 0.35 s. Suppose LevelHideBtn comes 0.1 s after the open. The fifth button hides first, with no delay, so its shrink runs from 0.1 s to 0.25 s. The old pop is still queued, carries on until 0.35 s, and leaves the button at full size. The comment in LevelHideBtn promises that scales stay at zero until a later PopIn, and in this sequence they do not. With the old pop stopped at 0.1 s, the button stays at zero.

The same pair of methods has a matching problem in its waits. If the hide comes first and the open follows 0.1 s later, the hide's wait still ends at 0.4 s and switches extend off, although the buttons are meant to be showing by then. The open's wait ends at 0.5 s and, being an open, has no reason to switch extend back on. LevelSceneUI.Opening probably stops most callers from getting into this, but these methods do not enforce it themselves.

ClickButton overlaps in a quieter way. Take a base scale of 1, a btnAnimationTime of 0.2, and a press 0.05 s after a plain CreateButton. The press shrinks to 0.9 and is back at 1 at 0.25 s, while the 0.3 s grow still has 0.05 s to run and is below full size, so the button can dip after the press has finished. The lock has the same flaw: presses at 0 s and 0.1 s each start a wait, the first one sets bClick back to true at 0.2 s, and the second press is still moving until 0.3 s.

There is also a problem with the remembered size. FadeOut calls BaseAlpha before it fades, so the original alpha is recorded while it is still intact. LevelHideBtn has no such step, and CloseSkillIcon asks for BaseScale only inside OnComplete, when the scale has already reached zero. The cache keeps the first value it sees. For an icon at scale 1 that is closed before it was ever opened, the value recorded is 0, the jump back goes to 0, and every later pop grows from 0 to 0.

I want one rule: each GameObject has at most one scale effect, each Image has at most one fade, and the newest replaces whatever is running. Two dictionaries hold the running tweens, and a small generic helper, ReplaceTween, stops the old one and records the new one. It takes the dictionary as a parameter, so scales and fades share the same logic without a scale ever cancelling a fade on the same object.

The tempting shortcut is DOKill on the transform, but it does not fit. Moves are tweens on the transform as well, so it would cancel a flight along with a scale. ClickButton and CreateButton build sequences, and a tween nested in a sequence cannot be stopped by its own target. I need a handle on the sequence itself, and a dictionary gives me that directly.

The old tween has to be killed without being completed. Completing it would jump the object to the old end value and, in CloseSkillIcon, would run the callback that restores full size. A plain Kill leaves the object where it is. The new tween reads its starting value when it first runs, so a press that interrupts a grow shrinks or grows smoothly from the current size. Show effects still begin from zero or from fully transparent, because PopIn, CreateButton and FadeIn keep setting that before the tween starts. I considered continuing from the current value there, but a button that was merely mid-press would then hardly appear to pop at all.

Entries have to go away when a tween finishes, because DOTween can be set to recycle finished tweens, and a stale handle could then stop somebody else's animation. ReplaceTween uses OnKill for this, which also fires after a normal end since tweens kill themselves by default. The callback checks that the entry still holds its own tween before removing it. That matters when Kill is called during DOTween's own update, where the callback may arrive after the replacement has been recorded. OnKill is a separate slot from OnComplete, so CloseSkillIcon keeps its callback.

For the waits, ClickButton remembers its latest coroutine and stops it before starting another, so bClick returns one full btnAnimationTime after the last press. In the example above, that moves the unlock from 0.2 s to 0.3 s. For the level buttons I keep one wait per extend rather than a single one. If two different groups were ever animated together, a single slot would let the second cancel the first one's hide and leave that group switched on. Stopping a coroutine that has already ended does nothing, so neither place needs extra bookkeeping.

One consequence is worth stating for callers. When an open and a hide overlap on the same extend, Opening is cleared once, 0.4 s after the later call, and no longer also by the earlier wait. In the hide-then-open example it clears at 0.5 s instead of first at 0.4 s, and extend stays on. A caller that relies on Opening to block input gets a longer block there, which matches what is actually moving on screen. All public signatures stay as they are, so the panels that call ClickButton, CreateButton or OpenSkillIcon need nothing new.

The size fix is just a matter of order. LevelHideBtn calls BaseScale on each button before starting its shrink, and CloseSkillIcon reads the scale into a local that its callback then uses. The never-opened icon at scale 1 now records 1, shrinks to 0 over 0.2 s and returns to 1, and a later open pops to 1. An icon that was opened first behaves as it does today, since its size was already recorded.

I leave scene changes alone. OnDestroy could kill everything in the two dictionaries, but an object that survives the change would then be frozen at half size, whereas today its tween can still finish. The gather and shuffle effects also stay out of this. The shuffles tween position, not scale, and nothing in this problem calls for different behaviour from them.

Tests should pin the end state of interrupted pairs. Hiding 0.1 s after opening should leave all five buttons at zero and extend inactive. Opening 0.1 s after hiding should leave them at their original scale with extend active once 0.5 s have passed. Closing a skill icon that was never opened should end at its original scale. Two presses 0.1 s apart should keep bClick false until the second one is done. A fade in followed midway by a fade out should end at alpha 0, and a later fade in should still reach the original alpha. A single uninterrupted effect of each kind should keep its present duration and end value.

@@ -49,6 +49,27 @@
 
 	private Dictionary<Image, float> baseAlpha = new Dictionary<Image, float>();
 
+	/// <summary>
+	/// The scale effect each GameObject is playing now, at most one. An entry goes away when its
+	/// tween ends.
+	/// </summary>
+	private Dictionary<GameObject, Tween> scaleTweens = new Dictionary<GameObject, Tween>();
+
+	/// <summary>
+	/// The fade each Image is playing now, kept in the same way as scaleTweens.
+	/// </summary>
+	private Dictionary<Image, Tween> fadeTweens = new Dictionary<Image, Tween>();
+
+	/// <summary>
+	/// The latest wait that turns DataManager.bClick back on.
+	/// </summary>
+	private Coroutine clickWait;
+
+	/// <summary>
+	/// The latest open or hide wait of each group of level buttons, by its extend object.
+	/// </summary>
+	private Dictionary<GameObject, Coroutine> levelBtnWaits = new Dictionary<GameObject, Coroutine>();
+
 	private void OnDestroy()
 	{
 		// 按钮动画中途切场景时, 不让按钮一直锁住
@@ -90,7 +111,7 @@
 		Color color = img.color;
 		color.a = 0f;
 		img.color = color;
-		img.DOFade(alpha, 0.2f);
+		ReplaceTween(fadeTweens, img, img.DOFade(alpha, 0.2f));
 	}
 
 	private void FadeOut(GameObject go)
@@ -102,7 +123,32 @@
 		}
 		// 记下原来的透明度, FadeIn 时恢复
 		BaseAlpha(img);
-		img.DOFade(0f, 0.2f);
+		ReplaceTween(fadeTweens, img, img.DOFade(0f, 0.2f));
+	}
+
+	/// <summary>
+	/// Makes tween the only one running for key. The one before it stops where it is: it does not
+	/// jump to its end value and its OnComplete is not called.
+	/// </summary>
+	private void ReplaceTween<T>(Dictionary<T, Tween> running, T key, Tween tween)
+	{
+		Tween old;
+		if (running.TryGetValue(key, out old))
+		{
+			running.Remove(key);
+			old.Kill();
+		}
+		running[key] = tween;
+		// OnKill also fires after a normal end. It can come late, when a newer tween already has
+		// the entry, so only the tween's own entry is removed.
+		tween.OnKill(() =>
+		{
+			Tween current;
+			if (running.TryGetValue(key, out current) && current == tween)
+			{
+				running.Remove(key);
+			}
+		});
 	}
 
 	/// <summary>
@@ -113,7 +159,7 @@
 	{
 		Vector3 scale = BaseScale(go);
 		go.transform.localScale = Vector3.zero;
-		go.transform.DOScale(scale, time).SetDelay(delay).SetEase(Ease.OutBack);
+		ReplaceTween(scaleTweens, go, go.transform.DOScale(scale, time).SetDelay(delay).SetEase(Ease.OutBack));
 	}
 
 	#region 按钮
@@ -130,9 +176,15 @@
 		Sequence press = DOTween.Sequence();
 		press.Append(go.transform.DOScale(scale * 0.9f, half));
 		press.Append(go.transform.DOScale(scale, half));
+		ReplaceTween(scaleTweens, go, press);
+		// An earlier press must not unlock clicks while this one is still playing.
+		if (clickWait != null)
+		{
+			StopCoroutine(clickWait);
+		}
 		// The coroutine runs on this component, so if a scene change cuts it off, only OnDestroy
 		// turns bClick back on.
-		StartCoroutine(IEClickOver());
+		clickWait = StartCoroutine(IEClickOver());
 	}
 
 	private IEnumerator IEClickOver()
@@ -159,6 +211,7 @@
 		{
 			show.Append(go.transform.DOScale(scale, 0.3f));
 		}
+		ReplaceTween(scaleTweens, go, show);
 	}
 
 	public void LevelOpenBtn(GameObject extend, GameObject btn1, GameObject btn2, GameObject btn3, GameObject btn4, GameObject btn5)
@@ -172,7 +225,7 @@
 			// ends at 0.35 s, before the 0.4 s wait clears Opening.
 			PopIn(btns[i], 0.15f, 0.05f * i);
 		}
-		StartCoroutine(IELevelBtnOver(extend, true, 0.4f));
+		StartLevelBtnWait(extend, true, 0.4f);
 	}
 
 	public void LevelHideBtn(GameObject extend, GameObject btn1, GameObject btn2, GameObject btn3, GameObject btn4, GameObject btn5)
@@ -180,12 +233,28 @@
 		GameObject[] btns = { btn1, btn2, btn3, btn4, btn5 };
 		for (int i = 0; i < btns.Length; i++)
 		{
+			// Recorded before the shrink, in case these buttons were never popped in.
+			BaseScale(btns[i]);
 			// Hides in reverse order, btn5 first. btn1 starts at 0.2 s and reaches zero at 0.35 s,
 			// before extend is turned off at 0.4 s. Scales stay at zero until a later PopIn
 			// restores the cached value.
-			btns[i].transform.DOScale(0f, 0.15f).SetDelay(0.05f * (btns.Length - 1 - i));
-		}
-		StartCoroutine(IELevelBtnOver(extend, false, 0.4f));
+			ReplaceTween(scaleTweens, btns[i], btns[i].transform.DOScale(0f, 0.15f).SetDelay(0.05f * (btns.Length - 1 - i)));
+		}
+		StartLevelBtnWait(extend, false, 0.4f);
+	}
+
+	/// <summary>
+	/// Drops the wait still pending for the same extend, so an old hide cannot turn off buttons
+	/// that have been opened again. Groups with another extend are not touched.
+	/// </summary>
+	private void StartLevelBtnWait(GameObject extend, bool open, float time)
+	{
+		Coroutine old;
+		if (levelBtnWaits.TryGetValue(extend, out old))
+		{
+			StopCoroutine(old);
+		}
+		levelBtnWaits[extend] = StartCoroutine(IELevelBtnOver(extend, open, time));
 	}
 
 	private IEnumerator IELevelBtnOver(GameObject extend, bool open, float time)
@@ -305,9 +374,12 @@
 
 	public void CloseSkillIcon(GameObject go)
 	{
+		// Read before the shrink: at its end an icon that was never opened would be cached as zero.
+		Vector3 scale = BaseScale(go);
 		// When the shrink ends, the scale jumps back to the cached value, so the object is not
-		// left at zero.
-		go.transform.DOScale(0f, 0.2f).OnComplete(() => go.transform.localScale = BaseScale(go));
+		// left at zero. If another effect replaces the shrink, there is no jump.
+		Tween close = go.transform.DOScale(0f, 0.2f).OnComplete(() => go.transform.localScale = scale);
+		ReplaceTween(scaleTweens, go, close);
 	}
 
 	/// <summary>
